The DDNS service can only hand out the whole table. An editor who opens one enterprise site, or one customer's sites, has to call the full listing and search it client-side. That is slow on a large table and easy to get wrong. We want read-only lookups of a single row by ID, of all rows for one customer, and of the rows for one customer and job. They should return the same DeviceList XML, apply the same permission rule and shift EventTime the same way as the full listing. The full listing must keep behaving exactly as it does now.

Right now GetAllRemoteDevices is the only way to read DDNS rows. It checks the session flag AG_AllowEditUsers and returns "Error 2: User not allowed to perform this operation" unless the flag reads "true" in any case. It then runs one fixed statement, "USE DradaDor SELECT ... FROM DDNS", with the @minuteOffset parameter and builds a DeviceList element with one Device child per row. There is no filtering at all. A client that only cares about row 42, or about customer 7, pays for every row and has to match ID, CustId and JobId itself.

The table already has obvious keys to filter on. DeleteRecord and ModifyRecord address a row by ID. ModifyRecord and SetNewRecord log a site by "CustID" and "JobID", and GetHmiUrl takes a custId and a jobId. So the natural lookups are by ID, by CustomerID, and by CustomerID together with JobID. Those three, plus the existing full listing, cover what an edit screen needs.

I do not want four copies of the reader loop. The loop is about thirty lines of positional GetValue calls and one long XElement constructor. Its comment says the indexes 0 to 17 must follow the SELECT list order exactly. Copying that three more times would make every future column change a four-place edit. So I turn the body of GetAllRemoteDevices into one private method, QueryRemoteDevices. It takes a WHERE clause, an error prefix and any number of SqlParameter filters. GetAllRemoteDevices becomes a one-line call with an empty clause and "Error325: ". The new WebMethods GetRemoteDevice, GetRemoteDevicesByCustomer and GetRemoteDevicesByJob pass " WHERE ID=@id", " WHERE CustomerID=@customerId" and " WHERE CustomerID=@customerId AND JobID=@jobId".

The SELECT text moves into a private const, DeviceSelect, and the helper builds its command as DeviceSelect + whereClause. The DATEADD comment moves with it, including the example that an offset of +120 turns a stored 10:00 into 12:00. The const string is copied character for character from the old sqlCmd literal, so the column list and order the reader depends on do not change. The WHERE clauses are fixed strings written in this file. The values travel as parameters, just as DeleteRecord and ModifyRecord already bind @id, @customerId and @jobId. I note in a comment at the concatenation that the clause is never caller input.

The other approach the code suggests is to fetch everything and filter the XElement in memory. That is still one database round trip, and it keeps the SQL untouched. But it does nothing about the cost this task is about, and it would filter on the string values from ToString rather than on the typed columns. Filtering in SQL is the right place.

For the single-row lookup I considered returning a bare Device element, or a new error text when nothing matches. I decided against both. GetHmiUrl already uses "Error 404: " with a different meaning, and a new "not found" string would be one more prefix clients must test for. If GetRemoteDevice returns a DeviceList that holds either one Device or none, the same XML parser works for all four calls, and "not found" is simply an empty list. The comment above rtnVal = rootList.ToString() is updated to say that a lookup matching nothing gives the empty DeviceList.

The permission check stays where it was, at the top of the helper and before the connection is created. Every entry point therefore rejects a denied caller with the same "Error 2" text and does no database work. The helper reads Session, which works because each public caller is declared with EnableSession = true. Keeping the check in one place also means a new lookup cannot forget it.

The connection handling is unchanged. The using block still creates the connection outside the try, Open and ExecuteReader still run inside it, and the cleanup after the catch still closes and disposes the connection, command and reader on both paths. The only change in the catch is that rtnVal becomes errorPrefix plus err.ToString(), not a hard-coded "Error325: ". GetAllRemoteDevices passes exactly "Error325: ", so its failure text is identical. The new methods get their own prefixes, "Error326: ", "Error327: " and "Error328: ". Those are distinct from every prefix in this file, so a client can tell which call failed.

The filters are added after @minuteOffset with a plain foreach over the params array. The null guard covers an explicit null array, which params would otherwise pass straight through. Each public method builds fresh SqlParameter objects on every call. That matters because a SqlParameter can belong to only one command's collection.

Two examples. For GetRemoteDevice(42) when row 42 exists, the helper runs the shared SELECT plus " WHERE ID=@id" with @id = 42. It returns a DeviceList holding one Device, whose ID element is 42 and whose EventTime is shifted by the current offset. For GetRemoteDevice(42) after DeleteRecord(42), the reader yields no rows and the result is the empty element "<DeviceList />". Today the only way to find either answer is to call GetAllRemoteDevices and scan every Device for ID 42.

GetRemoteDevicesByCustomer(7) returns every row whose CustomerID is 7, in the same unordered way as the full listing, since no ORDER BY is added anywhere. GetRemoteDevicesByJob(7, 3) narrows that to JobID 3. I return a list rather than a single Device even for the customer-and-job case. Nothing in the table definition that I can rely on here makes that pair unique, and ModifyRecord would happily write duplicates.

GetAllRemoteDevices must stay exactly as it is, because the full listing is already parsed with XElement.Parse. Its SQL is the const plus an empty clause, which is the same string as before. It binds only @minuteOffset, and it has the same element names, the same denial text and the same "Error325: " prefix.

The header comment talks about "the four table methods" and says XML comes only from "the listing". Both become false, so I rewrite them to cover the lookups. The class summary says the class "holds no fields". With a private const that is no longer literally accurate, so it now says there are no instance fields, only the shared SELECT text, and that each call still works only from arguments, session and configuration.

Tests should pin down several things. The full listing is unchanged for an admin. GetRemoteDevice returns exactly one Device with the requested ID, and an empty DeviceList right after DeleteRecord on that ID. The customer filter returns only Devices whose CustId matches. The customer-and-job filter also checks JobId. A session without AG_AllowEditUsers gets the "Error 2" text from every lookup. An EventTime from a lookup equals the same row's EventTime in the full listing.

@@ -1,12 +1,13 @@
 /*
- * An ASMX SOAP service that lets a caller list, add, change and delete rows of the DDNS table, and
- * look up an HMI URL through the shared qGenerics helper. The four table methods need session
+ * An ASMX SOAP service that lets a caller list, look up, add, change and delete rows of the DDNS
+ * table, and look up an HMI URL through the shared qGenerics helper. The table methods need session
  * state, because permission comes only from the session flag AG_AllowEditUsers, which must read
  * "true" in any letter case. Each editing method reads the user name and numeric user id from the
  * session and runs one parameterized SQL batch on the connDradaDor connection. After the statement
- * succeeds, it writes an audit entry to connInetLogs through LogThis. Every method answers with a
- * plain string: "0" for success, a prefixed error text carrying the exception detail, the fixed
- * "Error 2" permission text, or XML for the listing.
+ * succeeds, it writes an audit entry to connInetLogs through LogThis. The listing and the lookups
+ * (by ID, by customer, and by customer and job) share one SELECT and one reader. Every method
+ * answers with a plain string: "0" for success, a prefixed error text carrying the exception
+ * detail, the fixed "Error 2" permission text, or DeviceList XML for the listing and the lookups.
  */
 using System;
 using System.Data;
@@ -21,8 +22,9 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// Every public WebMethod below becomes a SOAP operation. The class holds no fields, so each call
-/// works only from its arguments, the session and configuration.
+/// Every public WebMethod below becomes a SOAP operation. The class holds no instance fields, only
+/// the constant SELECT text shared by the device listing and lookups, so each call works only from
+/// its arguments, the session and configuration.
 /// </summary>
 [WebService(Namespace = "http://tempuri.org/")]
 [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -316,6 +318,11 @@
     }
 
 
+    // Shared by the device listing and the lookups, so every one of them returns the same columns
+    // in the same order. DATEADD adds the web server's current UTC offset in minutes to EventTime.
+    // For example, an offset of +120 turns a stored 10:00 into 12:00 in the result.
+    private const string DeviceSelect = "USE DradaDor SELECT ID, DATEADD(minute,@minuteOffset,EventTime) AS EventTime, IpAddressPrivate, IpAddressPublic, JobID, CustomerID, URL1, URLDescription1, URL2, URLDescription2, URL3, URLDescription3, URL4,URLDescription4,InetAdminPassword, EnableGetTrends, EnableGetAlarms, UseInternalSlaveIP FROM DDNS";
+
     /// <summary>
     /// Returns every DDNS row as a DeviceList XML string. The permission check comes first, so a
     /// denied caller causes no database work. Any failure returns "Error325: " plus the exception
@@ -324,21 +331,74 @@
     [WebMethod(EnableSession = true)]
     public string GetAllRemoteDevices()
     {
+        return QueryRemoteDevices("", "Error325: ");
+    }
+
+    /// <summary>
+    /// Returns the DDNS row whose ID equals id, in the same DeviceList XML as GetAllRemoteDevices.
+    /// The list holds one Device when the row exists and is empty when it does not, so callers use
+    /// one parser for both. Permission handling matches GetAllRemoteDevices, and failures are
+    /// prefixed "Error326: ".
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public string GetRemoteDevice(int id)
+    {
+        return QueryRemoteDevices(" WHERE ID=@id", "Error326: ", new System.Data.SqlClient.SqlParameter("@id", id));
+    }
+
+    /// <summary>
+    /// Returns every DDNS row whose CustomerID equals custId as DeviceList XML, empty when the
+    /// customer has no sites. Permission handling matches GetAllRemoteDevices, and failures are
+    /// prefixed "Error327: ".
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public string GetRemoteDevicesByCustomer(int custId)
+    {
+        return QueryRemoteDevices(" WHERE CustomerID=@customerId", "Error327: ", new System.Data.SqlClient.SqlParameter("@customerId", custId));
+    }
+
+    /// <summary>
+    /// Returns the DDNS rows whose CustomerID and JobID equal custId and jobId as DeviceList XML.
+    /// Nothing in the table forces the pair to be unique, so this is a list like the others and
+    /// may hold more than one Device. Permission handling matches GetAllRemoteDevices, and failures
+    /// are prefixed "Error328: ".
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public string GetRemoteDevicesByJob(int custId, int jobId)
+    {
+        return QueryRemoteDevices(" WHERE CustomerID=@customerId AND JobID=@jobId", "Error328: ", new System.Data.SqlClient.SqlParameter("@customerId", custId), new System.Data.SqlClient.SqlParameter("@jobId", jobId));
+    }
+
+    /// <summary>
+    /// Runs DeviceSelect followed by whereClause and returns the matching rows as a DeviceList XML
+    /// string. The permission check comes first, so a denied caller causes no database work. Each
+    /// filter parameter is bound by name next to @minuteOffset. Any failure returns errorPrefix
+    /// plus the exception text instead of partial XML.
+    /// </summary>
+    private string QueryRemoteDevices(string whereClause, string errorPrefix, params System.Data.SqlClient.SqlParameter[] filters)
+    {
         string rtnVal = null;
         if (!(Session["AG_AllowEditUsers"] != null && Session["AG_AllowEditUsers"].ToString().ToLower() == "true"))
             return "Error 2: User not allowed to perform this operation";
 
         using (System.Data.SqlClient.SqlConnection myConnection = new System.Data.SqlClient.SqlConnection(ConfigurationManager.AppSettings["connDradaDor"]))
         {
-            // DATEADD adds the web server's current UTC offset in minutes to EventTime. For
-            // example, an offset of +120 turns a stored 10:00 into 12:00 in the result.
-            string sqlCmd = "USE DradaDor SELECT ID, DATEADD(minute,@minuteOffset,EventTime) AS EventTime, IpAddressPrivate, IpAddressPublic, JobID, CustomerID, URL1, URLDescription1, URL2, URLDescription2, URL3, URLDescription3, URL4,URLDescription4,InetAdminPassword, EnableGetTrends, EnableGetAlarms, UseInternalSlaveIP FROM DDNS";
+            // The filter text is one of the fixed WHERE clauses written by the callers above, never
+            // caller input, and its values travel as parameters.
+            string sqlCmd = DeviceSelect + whereClause;
 
             System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand(sqlCmd, myConnection);
             // The offset is taken once for the current moment, so every row is shifted by the same
             // amount, including rows whose time falls on the other side of a daylight saving
             // change.
             myCommand.Parameters.AddWithValue("@minuteOffset", (int)System.TimeZoneInfo.Local.GetUtcOffset(System.DateTime.UtcNow).TotalMinutes);
+            // Each caller builds fresh parameter objects per call, because a parameter can belong
+            // to only one command.
+            if (filters != null)
+            {
+                foreach (System.Data.SqlClient.SqlParameter filter in filters)
+                    myCommand.Parameters.Add(filter);
+            }
             System.Data.SqlClient.SqlDataReader objRead = null;
 
             try
@@ -382,13 +442,14 @@
                     rootList.Add(row);
                 }
 
-                // With no rows this yields an empty DeviceList element.
+                // With no matching rows, including a lookup whose id or customer matches nothing,
+                // this yields an empty DeviceList element.
                 rtnVal = rootList.ToString();
             }
             catch (System.Exception err)
             {
                 // An exception in the middle of reading discards the rows already built.
-                rtnVal = "Error325: " + err.ToString();
+                rtnVal = errorPrefix + err.ToString();
             }
 
 
